The device downscale logic at the end of the quality settings startup is five near-identical if/else blocks plus a low-memory fallback. Each repeats the same log, resolution call and quality switch, with only the model names and scale factor differing. Adding or retuning a device means copying a whole block, and a slip in one copy would go unnoticed. The device list should live in one ordered table of model fragments and scales that is easy to read and extend. Which devices get which scale, and in what priority, must stay exactly as today.

Today `Start` first caps large screens so the shorter side is 720, keeping the result in `screenWidth` and `screenHeight`, and on Android sets `isTabletDevice` from the screen layout size. It then logs `SystemInfo.deviceModel` and runs an if/else chain of six branches. The first five each test one or more substrings of the device model: "SGPT1" at 0.8, "P7500" or "N7000" at 0.75, "LT15", "VMT11", "SLT18" or "T112" at 0.75, "S510", "A9191" or "Z710e" at 0.7, and "PB9100" or "P1000" at 0.5. The sixth is the low-memory branch. It applies 0.8 when the device is not a tablet and `SystemInfo.systemMemorySize` is above zero and at most 600.

Every branch body is the same four statements: log "Applying downscale!!", declare a local `scalTo`, call `Screen.SetResolution` with the capped size multiplied by `scalTo` and truncated to int, and call `SetQualityLevelByName("Fastest")`. The only real data in the chain is which fragments map to which factor, and in what order. That data is spread across about forty lines of copied code. Adding a model or moving one to a different factor means editing inside a condition list, or pasting another seven-line block. A paste that forgets the quality call or multiplies the wrong dimension would compile fine and only show up on that one device.

The fix is to separate the data from the action. I plan a small private nested class holding a scale and a set of model fragments. A static readonly array of those rules lists them in the same order as today's branches. A lookup walks the rules in order and, within each rule, its fragments. The first fragment that `deviceModel.Contains` finds gives the scale. A single helper does the log, the `SetResolution` call and the quality switch. The low-memory fallback gets its own predicate, with the 600 MB limit and its 0.8 scale named as constants beside the table. Then the numbers sit in one region of the class instead of inside a branch.

I considered parallel arrays, one of fragment lists and one of floats. That is fewer lines, but it is easy to let the two drift out of step when someone inserts a row. A rule object keeps each factor next to its models. A dictionary from fragment to scale is also wrong here. Matching is substring-based, and the order of the rules is part of the behaviour, while a dictionary keyed by fragment would lose both.

Order needs care. In the old chain the first branch whose condition is true wins. Inside a branch the fragments are joined with `||`, so any one of them matching is enough. Looping rule by rule in table order, and fragment by fragment inside each rule, returns on the first hit. That reproduces exactly the same priority. The table must list the rules in the old order, SGPT1 first and PB9100/P1000 last. Two rules share 0.75, and I keep them as separate rows rather than merging them. That keeps the mapping obviously one-to-one with what exists now and costs nothing. The model-based rules must still take precedence over the low-memory fallback. The fallback must only run when no rule matched, as the final `else if` does today.

I also need to keep numeric results identical. The old code multiplies an `int` by a `float` literal and casts to int. The rules store `float` values written with the same literals, and the helper computes `(int)(width * scalTo)` and `(int)(height * scalTo)` in the same way. So truncation behaves as before. Take a 1080 x 1920 screen whose model contains "P7500". The cap gives 720 x 1280, as the existing comment shows. Today the second branch then requests (int)(720 * 0.75f) by (int)(1280 * 0.75f), which is 540 x 960, with "Fastest". With the table, the lookup skips the "SGPT1" rule, hits "P7500" in the second rule, returns 0.75, and the helper requests the same 540 x 960 with "Fastest".

Now take a phone whose model matches nothing, with 512 MB reported and `isTabletDevice` false on a 1080 x 1920 screen. Today the chain falls through to the last branch, and 720 * 0.8f and 1280 * 0.8f truncate to 576 x 1024. With the new code the lookup returns false, the low-memory predicate sees not-a-tablet, 512 above 0 and 512 at most 600, and the helper applies 0.8 for the same 576 x 1024. The same phone reported as a tablet gets no downscale in either version. A device reporting 0 MB, which Unity can do when it cannot tell, is also left alone in both.

The log text stays exactly "Applying downscale!!", and the "deviceModel : " line still prints the model. I read `SystemInfo.deviceModel` once into a local and pass it to the lookup. The old code re-read the property in every condition, but it returns the same value each time, so this changes nothing observable. `systemMemorySize` is likewise read once in the predicate, and the short-circuit on the tablet flag still comes first.

`Contains` on `string` stays ordinal and case-sensitive, as it is now. Something like "Z710e" versus a hypothetical "Z710E" behaves exactly as before. Because matching is by substring, a row like "LT15" also matches longer model names that contain it. That was already true, and I keep it.

The header comment says matching device models or low memory apply a scale factor. It stays roughly right, but it should now say the models come from an ordered table where the first containing fragment wins, and that the memory fallback is for phones. I update it so the file description points readers at the table. The `//only need to deal with low end device` comment still describes the call site, so it stays there. The existing comment about `SetResolution` taking effect only after this frame still holds. The helper receives the capped `screenWidth` and `screenHeight`, not `Screen.width`, which would still report the pre-cap size.

Nothing outside the class should be affected. The component is added to a splash object with `AddComponent` and has no public members other callers touch. The rule type, the table and the helpers are all private. `Start` and `OnDestroy` keep their signatures, and `SetQualityLevelByName` is unchanged. The table is static readonly and not serialized. Values set in the Inspector would be pointless for a component created at runtime by `AddComponent`, so the defaults in code are the single source of truth.

A test should pin down the lookup rather than the resolution calls. It should give each listed fragment the expected scale, for example "SGPT1" 0.8, "N7000" 0.75, "T112" 0.75, "A9191" 0.7 and "P1000" 0.5. An unknown model should return false. A model string containing fragments from two rules should resolve to the earlier rule. On the fallback, the predicate should be true for a phone at 600 and false at 601, at 0, and for a tablet at any memory. Checking that the helper's products for 720 x 1280 match the old branch arithmetic would guard the truncation behaviour.

@@ -1,12 +1,37 @@
 /*
  * Picks the render resolution and quality level once at startup. Start first caps large screens so
  * the shorter side is 720 while keeping the aspect ratio. On Android it then asks a native helper
- * for the screen layout size to tell tablets apart. Finally, matching device models or low memory
- * apply a scale factor to the capped size and the "Fastest" quality level.
+ * for the screen layout size to tell tablets apart. Finally, the first entry of an ordered table of
+ * device model fragments found in the model name, or else low memory on a phone, applies a scale
+ * factor to the capped size and the "Fastest" quality level.
  */
 using UnityEngine;
 
 public class TELBELOR_QualitySettingsManager : MonoBehaviour {
+
+	// A scale factor shared by every device model containing one of the fragments.
+	private class DownscaleRule {
+		public readonly float scale;
+		public readonly string[] modelFragments;
+
+		public DownscaleRule(float scale, params string[] modelFragments) {
+			this.scale = scale;
+			this.modelFragments = modelFragments;
+		}
+	}
+
+	// Checked in order; the first rule with a fragment contained in the device model wins.
+	private static readonly DownscaleRule[] downscaleRules = new DownscaleRule[] {
+		new DownscaleRule(0.8f, "SGPT1"),
+		new DownscaleRule(0.75f, "P7500", "N7000"),
+		new DownscaleRule(0.75f, "LT15", "VMT11", "SLT18", "T112"),
+		new DownscaleRule(0.7f, "S510", "A9191", "Z710e"),
+		new DownscaleRule(0.5f, "PB9100", "P1000"),
+	};
+
+	// Fallback for phones whose known system memory in MB is at most the limit.
+	private const int lowMemoryLimitMB = 600;
+	private const float lowMemoryScale = 0.8f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,53 +89,48 @@
 			}			
 		}
 		
-		Debug.Log("deviceModel : " + SystemInfo.deviceModel);
+		string deviceModel = SystemInfo.deviceModel;
+		Debug.Log("deviceModel : " + deviceModel);
 
 		//only need to deal with low end device
-		if (SystemInfo.deviceModel.Contains("SGPT1"))
+		float scalTo;
+		if (TryGetModelScale(deviceModel, out scalTo))
 		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.8f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
-		}		
-		else if ( SystemInfo.deviceModel.Contains("P7500") || SystemInfo.deviceModel.Contains("N7000") )
+			ApplyDownscale(screenWidth, screenHeight, scalTo);
+		}
+		else if (IsLowMemoryPhone(isTabletDevice))
 		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.75f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
-		}
-		else if ( SystemInfo.deviceModel.Contains("LT15") || SystemInfo.deviceModel.Contains("VMT11") || SystemInfo.deviceModel.Contains("SLT18") || SystemInfo.deviceModel.Contains("T112") )
-		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.75f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
-		}	
-		else if ( SystemInfo.deviceModel.Contains("S510")  || SystemInfo.deviceModel.Contains("A9191")  || SystemInfo.deviceModel.Contains("Z710e") )
-		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.7f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
-		}
-		else if ( SystemInfo.deviceModel.Contains("PB9100") || SystemInfo.deviceModel.Contains("P1000") )
-		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.5f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
-		}	
-		else if ( !isTabletDevice && SystemInfo.systemMemorySize > 0 && SystemInfo.systemMemorySize <= 600)
-		{
-			Debug.Log("Applying downscale!!");
-			float scalTo = 0.8f;
-			Screen.SetResolution((int)(screenWidth * scalTo), (int)(screenHeight * scalTo), true);
-			SetQualityLevelByName("Fastest");
+			ApplyDownscale(screenWidth, screenHeight, lowMemoryScale);
 		}
 	}
 	
+	// Returns the scale of the first rule with a fragment contained in the device model.
+	private static bool TryGetModelScale(string deviceModel, out float scale)
+	{
+		foreach (DownscaleRule rule in downscaleRules)
+		{
+			foreach (string fragment in rule.modelFragments)
+			{
+				if (deviceModel.Contains(fragment))
+				{
+					scale = rule.scale;
+					return true;
+				}
+			}
+		}
+
+		scale = 1f;
+		return false;
+	}
+
+	// Shrinks the capped resolution by the factor and switches to the "Fastest" quality level.
+	private void ApplyDownscale(int width, int height, float scalTo)
+	{
+		Debug.Log("Applying downscale!!");
+		Screen.SetResolution((int)(width * scalTo), (int)(height * scalTo), true);
+		SetQualityLevelByName("Fastest");
+	}
+
 	/// <summary>
 	/// Searches QualitySettings.names for an exact, case-sensitive match and applies the first
 	/// matching index; with no match, the level is left unchanged and an error is logged.
@@ -130,6 +150,13 @@
 		Debug.LogError("unsupported quality level");
 	}
 	
+	// Tablets are never downscaled for memory; a reported size of 0 means unknown.
+	private static bool IsLowMemoryPhone(bool isTabletDevice)
+	{
+		int memory = SystemInfo.systemMemorySize;
+		return !isTabletDevice && memory > 0 && memory <= lowMemoryLimitMB;
+	}
+
 	void OnDestroy () {
 	
 	}
